The helper that places something for the player to use accepts a distance, yet its description only covers the spot just ahead of her. The door checks should also cover the negative side: pressing the action key with a door well out of reach, or behind her, must not lock movement, start the fade or change scene. The same door must still work once it is in front of her. Otherwise an over-long or misdirected reach could go unnoticed.

Ahead takes a distance that defaults to 0.3f, but its summary promises "a collider just ahead of the player". That describes the default and says nothing about any other value. The box is centred on the z axis at that distance, so the parameter can already express two placements worth testing: far along the line she faces, and behind her. What is missing is a case that uses them to show a press has no effect when the door is not usable.

That matters because a positive door case alone cannot tell a correct reach from an excessive one. If the interaction looked ten units ahead, or picked up any collider near her whatever way she faced, a door at 0.3 would still open. Only a door that should be ignored separates those behaviours. I want the same door to be ignored first and then used, because a silent press by itself proves little: a misspelt name or a missing collider would also do nothing. Moving that object to 0.3 and pressing again shows that position was the only obstacle.

I use a theory with two distances instead of two near-identical facts, since the steps are the same. With 5f the door's centre is at z 5, far past the default spot. With -0.5f it is at z -0.5, behind her, as she faces up the z axis. Under the present helper both calls already compile and place the box correctly, so the signature needs no change and every call that relies on the default keeps its meaning. Only the summary has to widen to say what large and negative distances mean. A separate helper for things behind her would just repeat the same box with another sign.

For each distance the first press should leave cantMove false and the Fade bool false. I then let 1.1 seconds pass before requiring the list of loaded scenes to be empty, because a door's scene change follows its press with a delay, and checking at once would miss a late load. After the move to 0.3, the second press should set cantMove, and another 1.1 seconds should leave exactly one entry, Stockroom01. Comparing the whole list also rules out a stray load from the first press. The closing check on Debug.exceptions stays the same as for the neighbouring test.

Two assumptions rest on code elsewhere. Her reach is probably far shorter than five units, and the interaction probably looks forward only; both still have to be checked by running the cases. I choose 5f so that the case does not pin the exact reach, which would make it break on harmless tuning. I choose -0.5f instead of -0.3f to keep the box clear of her own body, so that contact with it does not muddy the result.

@@ -32,7 +32,9 @@
             return rig;
         }
 
-        /// A collider just ahead of the player, as the scene places what she can use.
+        /// A collider on the line the player faces along, as the scene places what she can use. The
+        /// default distance is just ahead of her, within reach. A much larger one is out of reach,
+        /// and a negative one is behind her.
         static GameObject Ahead(string name, string tag = null, float distance = 0.3f)
         {
             // The box is 1 wide, 2 high and 0.1 deep, centred on the z axis at distance. Tests
@@ -119,6 +121,36 @@
             Assert.Empty(Debug.exceptions);
         }
     
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(-0.5f)]
+        public void ADoorOutOfReachOrBehindThePlayerDoesNothingUntilItIsInFrontOfHer(float distance)
+        {
+            var rig = Rig();
+            Content();
+            var loaded = new System.Collections.Generic.List<string>();
+            SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+            var door = Ahead("DoorToStockroom01", distance: distance);
+            Frames(1);
+
+            PressAction();
+            Assert.False(rig.movement.cantMove);
+            Assert.False(rig.fade.GetComponent<Animator>().GetBool("Fade"));
+            // A door loads its scene some time after the press, so the wait is as long as for a
+            // door that opens.
+            Engine.Run(1.1f);
+            Assert.Empty(loaded);
+
+            // The same door, moved to the usual spot, opens. Only its position kept it shut.
+            door.transform.position = new Vector3(0, 0, 0.3f);
+            Frames(1);
+            PressAction();
+            Assert.True(rig.movement.cantMove);
+            Engine.Run(1.1f);
+            Assert.Equal(new[] { "Stockroom01" }, loaded);
+            Assert.Empty(Debug.exceptions);
+        }
+
         /// <summary>
         /// Lines in the asset are separated by \n. With start and end both 0, only the first line
         /// is shown, as the locked-door test checks. Text always leaves the object active, whatever
